Starting TGashapon.Init twice within one frame builds the gashapon screens twice, leaving one set that nothing tracks, and starting Free twice within one frame throws. Overlapping calls should build or tear down the screens once only, with the extra call ending quietly.

Both coroutines test Self first and then give up a frame with yield return true before acting on the answer. During that frame the answer can go stale. Init only assigns Self after the wait, so a second Init started in the same frame also finds Self null and goes on. Free has the mirror problem: a second Free passes its test while the views still exist, then resumes after the first has finished with them. MGameSystem starts both as coroutines, so an overlap needs only two flows reaching the same call together.

Take two Init calls in one frame with Self null. At present both pass, both wait, and each assigns a new TGashapon and builds from UI/Gashapon onward. The second assignment replaces the first, so the first set of views is out of reach of Free, which destroys only what Self holds. With a second test after the wait, the first call assigns Self and the other finds it set and stops. For two Free calls with Self set, the second one today reads Self.mUI through a null Self and throws; with the repeated test it ends before touching any view.

Assigning Self before the wait would also close the gap in Init, but it would publish an instance whose views are still null for a frame, and other code takes a non-null Self as permission to call ShowOutResult. Moving the only test below the wait would cost a frame in calls that now return at once. Repeating the test keeps the early exit and the timing of a lone call.

The extra Init call can end before the first has finished loading, which is already what a call made a frame later gets, since Self is set by then. A test should start two Init calls in one frame and expect a single set of views, then start two Free calls in one frame and expect no exception and Self null. A single Init followed later by a single Free should behave as before.

@@ -27,6 +27,8 @@
     public static IEnumerator Init()
     {
         // Init returns at once while Self is set, leaving the existing views as they are.
+        // Self stays null during the wait below, so this check alone does not stop a second
+        // Init that starts in the same frame.
         if (Self != null)
         {
             yield break;
@@ -34,6 +36,13 @@
 
         // A non-null yield in a Unity coroutine waits one frame before the build continues.
         yield return true;
+
+        // Another Init may have set Self during that frame; building again would orphan its views.
+        if (Self != null)
+        {
+            yield break;
+        }
+
         Self = new TGashapon();
 
         GameObject aObj = GBuild.BuildPrefab("UI/Gashapon");
@@ -93,6 +102,13 @@
         }
 
         yield return true;
+
+        // Another Free may have destroyed the views and cleared Self during that frame.
+        if (Self == null)
+        {
+            yield break;
+        }
+
         GameObject.DestroyObject(Self.mUI.gameObject);
         GameObject.DestroyObject(Self.mWaitUI.gameObject);
         GameObject.DestroyObject(Self.mResultUI.gameObject);
